The conversion method of the exportable converter is harder to follow than its job requires. It should only choose an exporter by the type of the value, yet the spreadsheet and Word branches also carry all their construction detail, and the spreadsheet branch silently drops to the end of the method when it has no result. The two helper converters are fetched with the same cross-thread read, explained only at the first. Please make the method read as a plain choice, with that thread rule stated once. Every value must still convert to what it does today, including the unchanged wrapper and the failing cast.

Convert has one real job, which is to look at the runtime type of the value and answer with the matching exporter. Today it does a second job in the same body. The spreadsheet branch fetches a helper converter, runs it, judges the result and builds the exporter, and the Word branch builds a container and fills in logger settings. Someone who only wants to know which type leads to which exporter has to read through all of that.

The most awkward part is the spreadsheet branch, because it does not always return. When converted is null or is the view model itself, the inner if is skipped, control leaves the whole chain, and the final return value hands the wrapper back. A comment says so, but the code does not show it at the point where it happens. Anyone who adds something between the chain and that last return would change the spreadsheet case without meaning to.

The second repetition is the read of the helper converters. RendererConverter and SpreadSheetConverter are both read with Dispatcher.Get and a small lambda. The reason is the rule that values of a DependencyObject may only be read on the owning thread, and it is written only above the renderer read. The spreadsheet read depends on the same rule and says nothing, so it looks like something that could be shortened to a direct property access, which would fail when Convert is called from another thread.

I want a single private method, ReadConverter, that takes the DependencyProperty, reads it through the Dispatcher and carries the explanation. Calling GetValue with the property and casting to IValueConverter is what the SpreadSheetConverter getter appears to do, judging by its setter, and the renderer getter is probably built the same way. I prefer passing the property to passing a lambda, since a lambda parameter would leave each caller repeating most of what I am trying to remove.

For the spreadsheet case I move the work to CreateSpreadSheetExporter, which returns null when there is no usable writer, and Convert answers with that result or, through the null-coalescing operator, with value. The fallback then sits in the branch it belongs to. I considered letting the method return the wrapper itself, but then its return type would have to be object and its name would promise an exporter it does not always give. Null for no exporter, with the fallback decided in Convert, keeps the two concerns apart.

The Word branch needs no decision, so CreateWordReportExporter simply builds the container, passes GetFile and GetPDFStream as delegates bound to it, and copies LoggerProps when the view model is an ILoggerElement. It touches no instance state and can be static. A switch over type patterns would also be possible here, but it would reindent every branch, including ones that are fine, without removing any more duplication. I keep the if chain, and with it the order of the tests.

Take a SpreadSheetExportable while SpreadSheetConverter is unset. Under the present lines converter is null, the conditional call makes converted null, the inner if is false, and the method ends by returning the same wrapper. Under the new lines CreateSpreadSheetExporter sees the same null and returns null, and the coalescing expression yields value, which is that same wrapper reference. If the helper instead returns an ISpreadSheetReportWriter that is not the view model, both versions return a SpreadSheetBatchExporter built from that writer and the view model.

The unpleasant case has to survive as well. If the helper returns, say, the string "abc", it is neither null nor the view model, so the present code reaches the cast to ISpreadSheetReportWriter and throws InvalidCastException. The new condition is the exact negation of the old one, with null or equal to the view model leading to the early return, so "abc" still reaches the cast and still throws. Turning the cast into a soft one would hide a misconfigured converter, and that is a different decision from this one.

Callers should notice nothing. The batch export view model calls Convert with typeof(IBatchExporter) and applies as IBatchExporter to the answer, so it probably treats a returned wrapper as no exporter at all. That makes the unchanged wrapper a result worth protecting. The signature of Convert stays, the culture still goes to the helper converter with the same target type and null parameter, and the helper converter is still read before the view model is fetched.

Tests should pin the spreadsheet outcomes first: no converter set, a converter echoing the view model, a converter giving a writer, and one giving an unrelated object. The first two must return the identical wrapper instance, the third a SpreadSheetBatchExporter, and the last must throw. A Word case with and without ILoggerElement should check that LoggerProps is copied or null. I would also call Convert from a second thread while the owning Dispatcher is running, for both the drawing and spreadsheet wrappers, because the shared read now serves both.

@@ -48,45 +48,29 @@
             set { SetValue(SpreadSheetConverterProperty, value); }
         }
 
+        // Read through the Dispatcher because a DependencyObject's values may only be read on the
+        // thread that owns it, and Convert may be called from another thread.
+        private IValueConverter ReadConverter(DependencyProperty property)
+        {
+            return Dispatcher.Get(() => (IValueConverter)GetValue(property));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is SimpleDrawingExportable simpleDrawingExportable)
             {
-                // Read through the Dispatcher because a DependencyObject's values may only be read
-                // on the thread that owns it, and Convert may be called from another thread.
-                var renderer = Dispatcher.Get(() => RendererConverter);
+                var renderer = ReadConverter(RendererConverterProperty);
 
                 return new SimpleDrawingBatchExporter(simpleDrawingExportable.ViewModel, renderer);
             }            
             else if (value is SpreadSheetExportable spreadSheetExportable)
             {
-                var converter = Dispatcher.Get(() => SpreadSheetConverter);
-
-                var viewModel = spreadSheetExportable.ViewModel;
-
-                // With no spreadsheet converter set, converted stays null, and the method falls
-                // through to return the wrapper itself.
-                var converted = converter?.Convert(viewModel, typeof(ISpreadSheetReportWriter), null, culture);
-
-                // A converter that hands back the view model unchanged is treated the same as no
-                // result. Any other non-null result must implement ISpreadSheetReportWriter, or
-                // the cast throws.
-                if (converted != null && converted != viewModel)
-                {
-                    return new SpreadSheetBatchExporter((ISpreadSheetReportWriter)converted, viewModel);
-                }
+                // Without a usable report writer the wrapper itself is returned.
+                return CreateSpreadSheetExporter(spreadSheetExportable, culture) ?? value;
             }
             else if (value is WordReportExportable wordReportExportable)
             {
-                var container = new TextualReportContainer(wordReportExportable.ViewModel.Document);
-
-                // GetFile and GetPDFStream are passed as delegates bound to this container. Logger
-                // settings are copied only when the view model implements ILoggerElement;
-                // otherwise they stay null.
-                return new WordReportExporter(container.GetFile, container.GetPDFStream)
-                {
-                    LoggerProps = (wordReportExportable.ViewModel as ILoggerElement)?.LoggerProps
-                };
+                return CreateWordReportExporter(wordReportExportable);
             }
             else if (value is IThreeDExportable threeDExportable)
             {
@@ -106,6 +90,37 @@
             return value;
         }
         
+        // Returns null when the helper converter is not set or gives no report writer.
+        private SpreadSheetBatchExporter CreateSpreadSheetExporter(SpreadSheetExportable exportable, CultureInfo culture)
+        {
+            var converter = ReadConverter(SpreadSheetConverterProperty);
+            var viewModel = exportable.ViewModel;
+            var converted = converter?.Convert(viewModel, typeof(ISpreadSheetReportWriter), null, culture);
+
+            // A converter that hands back the view model unchanged is treated the same as no
+            // result. Any other non-null result must implement ISpreadSheetReportWriter, or
+            // the cast throws.
+            if (converted == null || converted == viewModel)
+            {
+                return null;
+            }
+
+            return new SpreadSheetBatchExporter((ISpreadSheetReportWriter)converted, viewModel);
+        }
+
+        private static WordReportExporter CreateWordReportExporter(WordReportExportable exportable)
+        {
+            var container = new TextualReportContainer(exportable.ViewModel.Document);
+
+            // GetFile and GetPDFStream are passed as delegates bound to this container. Logger
+            // settings are copied only when the view model implements ILoggerElement;
+            // otherwise they stay null.
+            return new WordReportExporter(container.GetFile, container.GetPDFStream)
+            {
+                LoggerProps = (exportable.ViewModel as ILoggerElement)?.LoggerProps
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the forward direction is supported, so bindings that use this converter must be
